Exporting a unit item keeps the link between a calculated cost entry and the field it fills in three separate spots: a zeroed variable, a branch that fills it, and a line that writes it. Adding or checking a cost means reading all three and hoping they agree. The feature text is likewise built with a check that can never trigger and a trailing separator that is then stripped off again. Please simplify this so each cost field states its source once and the feature text is assembled directly. The exported XML must stay exactly the same.

The export of a unit item needs ten cost figures from the calculated entries. Today each figure passes through three stages: a local variable set to 0.0, a `case` in a `switch` that assigns `item.Value` to it, and a `SetDouble` call that writes it. Nothing in the stages differs from one cost to the next except the names.

The awkward part is that the relation that matters, which `CalcItemNames` entry feeds which XML field, is never stated in one place. To learn what goes into `XMGC_UNS_HJ` I have to go from the write to `dwgcUnsHj`, then to the `case` that assigns it, and only there find that it comes from `人工费调整小计`. A wrong assignment in the middle stage would compile and quietly export a figure under the wrong name.

What the `switch` really does is a lookup by string. It compares the trimmed ID with a fixed set of constants, stores the value for a match, lets a later match overwrite an earlier one, and ignores everything else. A `Dictionary<string, double>` filled through its indexer has the same overwriting rule, and its default comparer is ordinal and case-sensitive, just as a string `switch` is. So I can collect first and let each write ask for its entry by name.

That turns the middle stage into `costs[cellName] = item.Value`, and each write names both its field and its source. The ten locals go away, because their only purpose is to carry a value from the branch to the write. Their starting value of 0.0 moves into a small helper, `GetCalcedCost`, which returns 0.0 when the dictionary has no such key.

I consider keeping the `switch` and calling `SetDouble` straight from its branches, but that is not equivalent. Fields would appear in the order of the calculated entries, missing entries would leave their field out, and a repeated ID would write twice. The writes have to stay in a fixed sequence after the collection, as they are now.

Another option is a table of field and entry pairs with a loop over it. With ten rows it would be a little shorter, but the Chinese comments beside the labour, material and machinery fields would sit further from the call they explain, and the neighbouring fields such as `XMGC_GCLDTJGH2` and `AMOUNT` are written by plain calls. I prefer ten plain calls that read like the ones just above them.

Take an item with one entry for `CalcItemNames.利润` at 12.5, a second one with the same ID padded by spaces at 20, and no entry for `CalcItemNames.税金`. Under the present code the first sets the local `利润` to 12.5, the second is trimmed and sets it to 20, and `税金` keeps its 0.0. With the dictionary, the same key is stored as 12.5 and then overwritten with 20, and the lookup for `税金` finds nothing and gives 0.0. Both write 20 and 0.

Two entries deserve care, `人工单价` and `主材费小计`. The `switch` skips them explicitly with `continue`, and the comment says this is on purpose. With the dictionary they are stored like any other entry, yet no field asks for them, so they reach no output. I keep that intent in the comment at the point of collection, so nobody reads their absence from the writes as an oversight.

One small difference is that `item.Value` is now read for every entry with an ID, including those that match nothing. It is already assigned to `double` locals, so it fits the dictionary's value type, and it is probably a simple property with no side effects. An ID made only of spaces passes the empty check and is trimmed to an empty key, which is stored harmlessly unless a field asks for that key, and none is meant to.

The case where `CalcedInfo` is null needs no extra handling. The dictionary is created before the check, so it is simply empty when the loop does not run, and every lookup gives 0.0. That matches the present result, where all ten locals keep their starting value. I move the explanation of the zero default next to the writes, since that is where a reader now meets it, along with the note that labour uses the adjusted subtotal.

The feature text has the same kind of surplus. Each `tzLine` is formatted as `{0}:{1}`, so it always contains at least a colon and the `string.IsNullOrEmpty` test can never be true. The loop then appends a semicolon after every line, and the code strips it afterwards, guarded by a `Contains(';')` test that adds nothing because `TrimEnd` leaves a string without that ending alone. Collecting the lines and joining them with semicolons says the same thing directly.

I keep `TrimEnd(';')` after the join, because it does more than remove the final separator. With features A of `1` and B of `2;`, the present loop builds `A:1;B:2;;` and trims it to `A:1;B:2`. The join gives `A:1;B:2;`, and without the trim that last semicolon would appear in `XMGC_TZ`. With the trim the result is again `A:1;B:2`. An empty feature list gives an empty string either way, and the custom text still replaces the joined text in the following line.

The feature loop still runs before the `IsCustom` choice is made. Returning early for custom text looks tempting, but it would stop touching `XmTzItems` for those items, and an item whose list is null would then behave differently from today. That is a separate question from simplifying. The only supporting change is the import of `System.Collections.Generic` for the dictionary and the list; I leave `System.Linq` in place.

A test should pin the output rather than the structure. One item carrying a distinct value for each of the ten entries, plus `人工单价` and `主材费小计`, should give each field its own value and show the two skipped figures nowhere. A second item should have no calculated info and give zero in all ten. A third should cover a repeated, padded ID and a last feature value ending in a semicolon. Comparing the whole node, including the order of what is written, is the strongest check that nothing in the exported XML moves.

@@ -3,6 +3,7 @@
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.PrjCalc;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,19 +33,8 @@
         {
             try
             {
-                // Every component stays 0 when the item has no calculated info or lacks that
-                // entry, so the node always carries all cost fields.
-                var dwgcUnsHj = 0.0;      // 人工费
-                var dwgcClfHj = 0.0;      // 材料费
-                var dwgcJxfHj = 0.0;      // 机械费
-
-                double 基本直接费 = 0.0;
-                double 其他直接费 = 0.0;
-                double 现场经费 = 0.0;
-                double 间接费 = 0.0;
-                double 利润 = 0.0;
-                double 材料价差调整费 = 0.0;
-                double 税金 = 0.0;
+                // Values of the calculated entries, keyed by their trimmed expression ID.
+                var costs = new Dictionary<string, double>();
 
                 var calcInfo = unitItem.CalcedInfo;
                 if (calcInfo != null)
@@ -52,53 +42,16 @@
                     foreach (var item in calcInfo.GetInfoItems())
                     {
                         // Entries without an expression ID cannot be matched and are skipped.
-                        // Trimming lets IDs padded with spaces still match a case.
+                        // Trimming lets IDs padded with spaces still be found by name.
                         if (string.IsNullOrEmpty(item.CalcExpressionItemID))
                         {
                             continue;
                         }
                         string cellName = item.CalcExpressionItemID.Trim();
-                        // Entries whose ID matches no case are ignored, and a repeated ID
-                        // overwrites the earlier value, so the last one wins. Labour unit price
-                        // and main-material subtotal are skipped on purpose.
-                        switch (cellName)
-                        {
-                            case CalcItemNames.人工单价:
-                            case CalcItemNames.主材费小计:
-                                continue;
-                            case CalcItemNames.人工费调整小计:
-                                // Labour is taken from the adjusted labour subtotal, not the raw
-                                // one.
-                                dwgcUnsHj = item.Value;
-                                break;
-                            case CalcItemNames.材料费小计:
-                                dwgcClfHj = item.Value;
-                                break;
-                            case CalcItemNames.机械费小计:
-                                dwgcJxfHj = item.Value;
-                                break;
-                            case CalcItemNames.基本直接费小计:
-                                基本直接费 = item.Value;
-                                break;
-                            case CalcItemNames.其他直接费小计:
-                                其他直接费 = item.Value;
-                                break;
-                            case CalcItemNames.现场经费小计:
-                                现场经费 = item.Value;
-                                break;
-                            case CalcItemNames.间接费小计:
-                                间接费 = item.Value;
-                                break;
-                            case CalcItemNames.利润:
-                                利润 = item.Value;
-                                break;
-                            case CalcItemNames.材料价差调整费小计:
-                                材料价差调整费 = item.Value;
-                                break;
-                            case CalcItemNames.税金:
-                                税金 = item.Value;
-                                break;
-                        }
+                        // A repeated ID overwrites the earlier value, so the last one wins. Entries
+                        // that no cost field asks for are never read; labour unit price and
+                        // main-material subtotal are left out of the export on purpose.
+                        costs[cellName] = item.Value;
 
                     }
 
@@ -108,39 +61,33 @@
                 SetString(node, "CODE", unitItem.Dtbh);
                 SetString(node, "NAME", unitItem.Name);
 
-                string tzText = "";
+                var tzLines = new List<string>();
                 foreach (var tzItem in unitItem.Xmtz.XmTzItems)
                 {
-                    string tzLine = string.Format("{0}:{1}", tzItem.Name, tzItem.Value);
-                    if (string.IsNullOrEmpty(tzLine))
-                    {
-                        continue;
-                    }
-                    tzText = string.Concat(tzText, tzLine, ";");
+                    tzLines.Add(string.Format("{0}:{1}", tzItem.Name, tzItem.Value));
                 }
-                // This drops the trailing separator, so "A:1;B:2;" becomes "A:1;B:2". TrimEnd
-                // strips every trailing ';', including any that end the last value.
-                if (tzText.Contains(';'))
-                {
-                    tzText = tzText.TrimEnd(';');
-                }
+                // TrimEnd strips every ';' that ends the last value, so "A:1;B:2;" becomes "A:1;B:2".
+                string tzText = string.Join(";", tzLines).TrimEnd(';');
                 // Custom feature text replaces the joined name:value list completely.
                 SetString(node, "XMGC_TZ", unitItem.Xmtz.IsCustom ? unitItem.Xmtz.CustomText : tzText);
 
                 SetString(node, "XMGC_DT_UNIT", unitItem.Unit);
                 SetDouble(node, "XMGC_GCLDTJGH2", unitItem.Gcl);    // 工程量
                 SetDouble(node, "AMOUNT", unitItem.Hj);
-                SetDouble(node, "XMGC_UNS_HJ", dwgcUnsHj);         // 其中人工费
-                SetDouble(node, "XMGC_CLF_HJ", dwgcClfHj);         // 其中材料费
-                SetDouble(node, "XMGC_JXF_HJ", dwgcJxfHj);         // 其中机械费
+                // A cost is 0 when the item has no calculated info or lacks that entry, so the
+                // node always carries all cost fields. Labour is taken from the adjusted labour
+                // subtotal, not the raw one.
+                SetDouble(node, "XMGC_UNS_HJ", GetCalcedCost(costs, CalcItemNames.人工费调整小计));    // 其中人工费
+                SetDouble(node, "XMGC_CLF_HJ", GetCalcedCost(costs, CalcItemNames.材料费小计));        // 其中材料费
+                SetDouble(node, "XMGC_JXF_HJ", GetCalcedCost(costs, CalcItemNames.机械费小计));        // 其中机械费
 
-                SetDouble(node, "基本直接费", 基本直接费);
-                SetDouble(node, "其他直接费", 其他直接费);
-                SetDouble(node, "现场经费", 现场经费);
-                SetDouble(node, "间接费", 间接费);
-                SetDouble(node, "利润", 利润);
-                SetDouble(node, "材料价差调整费", 材料价差调整费);
-                SetDouble(node, "税金", 税金);
+                SetDouble(node, "基本直接费", GetCalcedCost(costs, CalcItemNames.基本直接费小计));
+                SetDouble(node, "其他直接费", GetCalcedCost(costs, CalcItemNames.其他直接费小计));
+                SetDouble(node, "现场经费", GetCalcedCost(costs, CalcItemNames.现场经费小计));
+                SetDouble(node, "间接费", GetCalcedCost(costs, CalcItemNames.间接费小计));
+                SetDouble(node, "利润", GetCalcedCost(costs, CalcItemNames.利润));
+                SetDouble(node, "材料价差调整费", GetCalcedCost(costs, CalcItemNames.材料价差调整费小计));
+                SetDouble(node, "税金", GetCalcedCost(costs, CalcItemNames.税金));
 
                 string zjfs = "";
                 // An unlisted pricing mode leaves zjfs empty, giving "ZJFS:;REMARK:...".
@@ -202,6 +149,17 @@
             }
         }
 
+        // Returns the collected value of the named entry, or 0 when the item has no such entry.
+        private static double GetCalcedCost(Dictionary<string, double> costs, string itemName)
+        {
+            double value;
+            if (costs.TryGetValue(itemName, out value))
+            {
+                return value;
+            }
+            return 0.0;
+        }
+
         private void WriteFys(XElement node,Model.FyItem fyItem)
         {
             SetInt(node, "GCFYHZ_GROUPNO", 0);
